On the city racing map, the city whose race is open is drawn with its own state sprite, both on the map and on the progress bar, but tapping it does nothing. Only the separate start button begins the match, although the highlighted city looks like the thing to press. Please let a tap on the open city, in either place, start the match exactly as the start button does. Completed and locked cities should gain no tap action, the start button should keep working, and the city sprites at rest should look as they do now.

The map view tells the player which city is next, but it only tells. In the branch that paints an open city, the progress node gets its `City_{0}_Open.png` image, its `State` child gets `openSprite`, and the `Complete` markers are switched off. Nothing there attaches any input. The one way into the match is the listener on `startGameBtn`, wired in `Awake` to `OnStartGame`.

That is a gap in the interaction rather than a fault in the painting. The view already knows which city is open, and it works that out while it paints. The player sees a highlighted city and naturally presses it, so the press should lead where the start button leads.

The natural place to hook this in is the open branch itself. It runs only for the city that matches the saved progress, so if the tap is attached there, completed and locked cities never receive it. A separate pass over the cities, comparing `cityIndex` again, would repeat that decision and could drift away from what is painted.

Each city has two nodes, one under the map path and one under the progress path, and the summary on `Init` says that both get the same state sprite. If only the map node reacted, two nodes that signal the same state would behave differently. So I give both the same treatment through one small helper, `AddTapToStart`, which takes the node as a `GameObject`.

For the action I reuse `OnStartGame` as the listener. It opens `RacingMatchUI` with `SuperCityRacing_UICtrl`, and the file header states that the handlers close this view before opening the next one. Sharing the handler means the tap and the button cannot diverge. I do not pass a city number along, because the start button passes none either, and the match view probably reads the saved progress for itself.

I cannot assume that the city nodes carry a `Button` in the prefab, since the painting code only relies on an `Image` there. The helper therefore asks for a `Button` and adds one only when the node has none. That also covers the case where the view's objects are reused after closing, which I would still have to check in the UI manager: a second opening finds the existing component instead of stacking another.

Two details of the `Image` matter. It may have been set up as decoration with raycasts turned off, in which case a `Button` on it would never receive a press, so the helper turns `raycastTarget` on. The state is shown through `overrideSprite`, and a button that uses sprite swapping writes to that same property and would wipe the open sprite. Fixing the transition to a colour tint on that image gives a visible press and leaves the sprite alone. A newly added `Button` uses a white normal colour, so the resting look does not change.

Child objects such as `State` sit on top of the progress node and may catch the pointer first. That is fine, because Unity's event system passes a click up the hierarchy to the nearest handler, which is the new button on the parent. An unrelated graphic drawn over the map would be another matter, and the prefab should be checked for one.

Cleanup has to follow the pattern already in `RemoveEvent`, which clears the listeners of `closeBtn` and `startGameBtn`. I keep the buttons I wire in a list, `openCityBtns`, clear the listeners of each one there, and then empty the list. A list suits this better than two nullable fields: when no city is open it is simply empty, and the loop does nothing. I create it in `Awake`, just before `Init` fills it, rather than in a field initialiser. The hot-fix runtime probably builds components in its own way, and I do not want to depend on initialisers running there. This needs `System.Collections.Generic`.

Take the example from the summary, a `cityIndex` of 2. City 3 is open, cities 1 and 2 are complete, and cities 4 and 5 are locked. At present a press on `City_3` reaches no handler from this view, on the map or on the progress bar, and only the start button opens the match. With the new code, both `City_3` nodes carry `OnStartGame`, `openCityBtns` holds two entries, and a press on either opens the match. Presses on the other four cities still reach nothing that this view wires.

By the same counting, a `cityIndex` of 0 makes city 1 the tappable one. Once the saved value has moved past the last city, the open branch is not entered, the list stays empty, and the start button remains the only way in, as it is today. `SelectRacing_UICtrl` opens this view by adding the component to `CityRacingMapUI`, and that needs no change, because the new work happens inside `Awake` and `Init`.

A check should pin down a few things. With `cityIndex` at 2, clicking either node of city 3 opens the match view once, and clicking city 1 or city 5 opens nothing. With every city complete, closing the view raises no error although the list is empty. The open sprite should also survive a press that is dragged off the city and released elsewhere, since that is where a sprite swap would show. The comments in `Awake`, on `Init` and at the top of the file describe how the view behaves, so they should mention the tap as well.

@@ -3,8 +3,11 @@
  * by comparing its position with the saved `superCityRacingData.cityIndex`. `Awake` wires the
  * close and start buttons, paints every city state once through `Init` and plays the button sound.
  * The close button returns to the main racing view. The start button opens the match view driven
- * by `SuperCityRacing_UICtrl`. Both handlers close this view before opening the next one.
+ * by `SuperCityRacing_UICtrl`, and so does a tap on the open city, either on the map or on the
+ * progress bar. Completed and locked cities get no tap action. Both handlers close this view
+ * before opening the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,9 @@
     {
         private Button closeBtn;
         private Button startGameBtn;
+        // Buttons on the map node and the progress node of the open city. Empty when no city is
+        // open.
+        private List<Button> openCityBtns;
 
         public override void Awake()
         {
@@ -26,7 +32,9 @@
             startGameBtn.onClick.AddListener(OnStartGame);
 
             // City states are painted only here, once per `Awake`. The view does not update them
-            // if the saved progress changes while it stays open.
+            // if the saved progress changes while it stays open. The open city also gets its tap
+            // action in that pass, so the list must exist before `Init` fills it.
+            openCityBtns = new List<Button>();
             Init();
 
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
@@ -37,6 +45,11 @@
             base.RemoveEvent();
             closeBtn.onClick.RemoveAllListeners();
             startGameBtn.onClick.RemoveAllListeners();
+            for (int i = 0; i < openCityBtns.Count; i++)
+            {
+                openCityBtns[i].onClick.RemoveAllListeners();
+            }
+            openCityBtns.Clear();
         }
 
         void M_Close()
@@ -56,10 +69,36 @@
         }
 
         /// <summary>
+        /// Makes one node of the open city start the match when it is tapped, the same way the
+        /// start button does. The button is remembered so that `RemoveEvent` can release it.
+        /// </summary>
+        private void AddTapToStart(GameObject city)
+        {
+            // The prefab is only known to have an `Image` on the city nodes. A `Button` that is
+            // already there is used as it is, so a node never gets a second one.
+            Button cityBtn = city.GetComponent<Button>();
+            if (cityBtn == null)
+                cityBtn = city.AddComponent<Button>();
+
+            // The image must accept raycasts, or the tap never reaches the button.
+            Image cityImage = city.GetComponent<Image>();
+            cityImage.raycastTarget = true;
+
+            // The press is shown by a tint. A sprite swap would write to `overrideSprite`, which
+            // already holds the sprite of the open state.
+            cityBtn.targetGraphic = cityImage;
+            cityBtn.transition = Selectable.Transition.ColorTint;
+
+            cityBtn.onClick.AddListener(OnStartGame);
+            openCityBtns.Add(cityBtn);
+        }
+
+        /// <summary>
         /// Each city appears twice: as a node on the map and as a node on the progress bar. Both
         /// nodes get the same state sprite. The progress node's own image comes from a per-city
         /// file such as `City_3_Open.png`. With `cityIndex` 2, cities 1 and 2 show complete, city 3
-        /// shows open, and cities 4 and 5 show locked.
+        /// shows open, and cities 4 and 5 show locked. Both nodes of city 3 then start the match
+        /// when tapped.
         /// </summary>
         private void Init()
         {
@@ -94,6 +133,10 @@
                         Complete.SetActive(false);
                     view[string.Format("Content/Progress/Citys/City_{0}", i + 1)].GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/City_{0}_Open.png", i + 1));
                     view[string.Format("Content/Progress/Citys/City_{0}/State", i + 1)].GetComponent<Image>().overrideSprite = openSprite; ;
+                    // Only this branch adds the tap action, so the city that looks open is always
+                    // the one that reacts.
+                    AddTapToStart(view[string.Format("Content/Map/Citys/City_{0}", i + 1)]);
+                    AddTapToStart(view[string.Format("Content/Progress/Citys/City_{0}", i + 1)]);
                     if (ProgressComplete.activeSelf)
                         ProgressComplete.SetActive(false);
                 }
